Once new video settings are assigned to ResultantBodyModel on the body editor view model, the settings they replace are gone, so an editor has no way to offer a step back from a choice the user regrets. Let a view bind a button that restores the settings held just before the last replacement. One step is enough, and the button should be unavailable when there is nothing to restore. Code that applies the settings also needs to be told whenever the held settings change, including through a step back. Reading and assigning ResultantBodyModel must otherwise work as today.

ResultantBodyModel is an auto-property today. An assignment overwrites the reference in its hidden storage, and from then on the view model knows nothing of the earlier settings. Any view that wants to offer a way back has to keep its own copy before assigning, and every view that assigns has to remember to do so.

The class already declares two mutable fields of the right type, _firstVideoSettings and _secondVideoSettings. Its header describes it as state with no methods of its own, so nothing here puts them to work. Two slots are exactly what one step back needs: the first can hold what the property returns, the second what the last assignment replaced. I prefer giving them that meaning to adding a third and fourth field beside them, and a short comment on each makes the roles clear.

Take settings A and then B. Under the present property, assigning A and then B leaves a getter that returns B, with A unreachable from here. Under the new one, the getter still returns B, but _secondVideoSettings holds A and the new command reports that it can run. Executing it makes the getter return A and empties the second slot, so the command is unavailable again.

The first assignment on a fresh instance needs thought. The property starts at null, so assigning A replaces null and the remembered value is null. I treat null as nothing to restore, which means the command stays unavailable after the initial settings arrive. That suits an editor: the first value is set-up, not a choice to take back. Clearing works the other way round: A followed by null remembers A, and the command brings it back. If B follows that null, the step before B was empty, so there is nothing to restore. I keep this strict one-step rule instead of digging further back for the last non-null value, because it is easier to predict.

Assigning the same reference twice must not spoil the memory. If B replaces A and some code then assigns B again, a naive setter would remember B and the step back would appear to do nothing. The setter therefore compares references and ignores an assignment that changes nothing. I use ReferenceEquals and not an equality operator, because two separate settings objects are two distinct choices even if their contents happen to match. It also follows that this restores a reference, not contents: if someone alters A in place while B is held, the step back returns the altered A.

I considered a full history with a stack, but it would keep every settings object alive for the lifetime of the editor and would raise the question of redo. One remembered object is a small, bounded cost. I also considered swapping the two slots so that a second click would bring B back. That turns a step back into a toggle, and the button would never become unavailable after use, which is not what is wanted.

Since the class offers its actions to views as ICommand properties, the step back is one too, called RevertResultantBodyModelCommand. It is get-only for outside code, because its behaviour belongs to the view model, and it sits behind a readonly field that a new parameterless constructor fills. The class has had an implicit constructor of that same shape, so creating an instance works as before. The command is a small private nested class, which can read the slots directly without widening anything public.

For availability I let CanExecuteChanged forward to CommandManager.RequerySuggested and ask for a requery after each replacement. Raising the event directly from the setter would be more immediate, but a button reacting to it on a background thread would throw, and an assignment from such a thread is harmless today. With the requery approach the assignment stays safe. The price is that after an off-thread assignment the button may only refresh at the next input on the UI thread. Execute checks CanExecute again, so a button that is briefly out of date, or a direct call, does nothing instead of wiping the held settings with null.

Code that assigns settings knows it did so, but nobody would know about a step back unless told. A ResultantBodyModelChanged event covers both routes and is raised once per actual change, after both slots are updated, so a handler that reads the property or queries the command sees the final state. ViewModelBase probably has a property notification of its own, but its exact member still has to be checked, and I do not want to guess at it here. A plain event with the usual name works regardless. It runs on whichever thread makes the change, and with no subscribers nothing happens.

The setter and the command both go through one private method that takes the new current and the new previous settings. That keeps the order of updating and notifying in a single place: the setter passes the old current as previous, and the command passes null. The header comment has to change as well, since the class will no longer be free of methods.

Tests should pin down these cases: unavailable on a new instance and after the first assignment; A then B then execute gives A, and the command is unavailable again; reassigning B keeps A restorable and raises no event; A then null then execute gives A; and executing while unavailable leaves the held settings alone. One more should count the event, expecting three for assign A, assign B and step back.

@@ -1,6 +1,7 @@
 /*
- * A view model deriving from ViewModelBase for a body editor, made up entirely of state with no
- * methods of its own. Most references (commands, gallery state, layout service, dialog hosts,
+ * A view model deriving from ViewModelBase for a body editor, made up mostly of state. Its one piece
+ * of behaviour is stepping ResultantBodyModel back to the settings that were last replaced.
+ * Most references (commands, gallery state, layout service, dialog hosts,
  * progress indicators, bindable values and text) are readonly, while video settings, flags,
  * loosely typed state objects, a registry key and default values stay mutable. Public
  * auto-properties, one of them static, let other code supply commands and settings.
@@ -47,6 +48,7 @@
     private readonly BindableValue _fourthValue;
     private readonly Microsoft.Windows.Input.IPreviewCommand _secondPreviewCommand;
     private readonly System.Windows.Input.ICommand _thirdCommand;
+    private readonly ICommand _revertCommand;
 
     private VideoControlModel _videoControl;
 
@@ -54,8 +56,14 @@
 
     private bool _firstFlag;
 
+    /// <summary>
+    /// The settings that ResultantBodyModel currently returns.
+    /// </summary>
     private IBodyVideoSettings _firstVideoSettings;
 
+    /// <summary>
+    /// The settings that the last assignment replaced, or null when there is nothing to restore.
+    /// </summary>
     private IBodyVideoSettings _secondVideoSettings;
 
     private bool _secondFlag;
@@ -92,12 +100,40 @@
 
     private DefaultValuesModel _defaultValues;
 
+    public BodyEditorViewModel()
+    {
+        _revertCommand = new RevertCommand(this);
+    }
+
     /// <summary>
     /// Static, so setting it through any code path changes the value seen by all instances.
     /// </summary>
     public static ICommand BodyGalleryUpdateCommand { get; set; }
 
-    public IBodyVideoSettings ResultantBodyModel { get; set; }
+    /// <summary>
+    /// Raised after ResultantBodyModel starts to return a different object.
+    /// </summary>
+    public event System.EventHandler ResultantBodyModelChanged;
+
+    /// <summary>
+    /// Assigning a different object remembers the one it replaces, for a single step back.
+    /// </summary>
+    public IBodyVideoSettings ResultantBodyModel
+    {
+        get { return _firstVideoSettings; }
+        set
+        {
+            if (!ReferenceEquals(_firstVideoSettings, value))
+            {
+                ReplaceBodyModel(value, _firstVideoSettings);
+            }
+        }
+    }
+
+    public ICommand RevertResultantBodyModelCommand
+    {
+        get { return _revertCommand; }
+    }
 
     public ICommand BodyTabReferencesCommand { get; set; }
 
@@ -108,4 +144,46 @@
     public ICommand BookMrk { private get; set; }
 
     public DefaultValuesModel ScrollDefaultValues { get; set; }
+
+    private void ReplaceBodyModel(IBodyVideoSettings current, IBodyVideoSettings previous)
+    {
+        _firstVideoSettings = current;
+        _secondVideoSettings = previous;
+        CommandManager.InvalidateRequerySuggested();
+
+        System.EventHandler handler = ResultantBodyModelChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+
+    private sealed class RevertCommand : ICommand
+    {
+        private readonly BodyEditorViewModel _owner;
+
+        public RevertCommand(BodyEditorViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event System.EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _owner._secondVideoSettings != null;
+        }
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _owner.ReplaceBodyModel(_owner._secondVideoSettings, null);
+            }
+        }
+    }
 }
